When the Studio menu changes panels quickly, a panel that is sliding out can get stuck on screen. Every transition cancels all running slides, including another panel's exit, so that panel stays active, half faded and shifted left. For example, picking an SEQ while the category list is still leaving keeps the list visible behind the info panel. A new transition should interrupt only the panel it retargets, and exits on other panels should finish and hide their panel. A list that is re-faded after a sort change should also sit at its resting position. The three copies of each slide should become one.

Every panel change in this menu goes through the same opening move: `StopAllCoroutines()` followed by one or two `StartCoroutine` calls. The comment in `AssignSortMode` gives the reason. Two coroutines must not move or fade the same RectTransform at once. That worry is valid, but the cure is far too broad. It stops every coroutine on the component, including slides that belong to a different panel and have nothing to do with the new request.

The out-processes are where this hurts. `SEQCategoryOutProcess`, `SEQOutProcess` and `SEQInfoOutProcess` only deactivate their panel after the loop has run for `CategoryOutDuration`. If one of them is stopped partway, the `SetActive(false)` at the end never runs. The panel stays active, at whatever alpha it had reached and shifted left by whatever distance it had covered. Nothing later cleans it up. The next enter on that same panel would reset it, but a stuck category list is only touched again when the user goes back to categories or changes the sort mode.

Here is a concrete case with the defaults. Choosing a category starts the category out-slide and the SEQ enter-slide. EnterPosition and EnterDestination are both (0, -40), so the enter loop is skipped and the SEQ list snaps in immediately. The category out-slide, though, runs for 0.3 s. Suppose the user taps an SEQ 0.1 s later. The `EvntLobbyStudioSelectSEQ` handler calls `StopAllCoroutines()`. At that moment the category list's alpha is about 1 - 1.5 × 0.1 = 0.85, and it has moved roughly 200 × 0.1 - 100 × 0.01 = 19 units left. It stays like that, visible behind the SEQ information panel. With the change, the category exit is not touched by the SEQ selection. It runs to 0.3 s and deactivates the list.

The same thing happens in the other direction. `ReturnToSEQ` starts `SEQInfoOutProcess`. If `ReturnToCategory` follows within 0.3 s, the old code stops that exit and leaves the information panel half faded on screen. With the change, the info panel's exit keeps running, because `ReturnToCategory` only retargets the category list and the SEQ list.

The fix I want is one running transition per panel. I add three `Coroutine` fields, one each for the category list, the SEQ list and the information panel. A small `RunPanelTransition(ref Coroutine, IEnumerator)` stops only the handle it is given and stores the newly started coroutine in it. `StopPanelTransition(ref Coroutine)` does the stopping and clears the handle. Passing the fields by ref keeps the call sites short, and each caller names the panel it is retargeting. Two coroutines can therefore never drive the same panel, which is the real concern in the old comment. Slides on other panels simply continue.

Once transitions are tracked by panel, the six coroutines clearly differ only in which GameObject, RectTransform and CanvasGroup they touch. I turn the category versions into `PanelEnterProcess` and `PanelOutProcess`, which take those three objects as parameters, and delete the SEQ and info copies. The bodies stay as they were: the same +x movement clamped at the destination, the same deceleration down to EnterMinSpeed, the same fixed-duration exit that starts from the fully shown state, and the same final snap and deactivation. The comments about speeds, distances and the clamp still hold word for word. The only difference is that "the panel" now means whichever panel was passed in. One shared body means a future tweak to the slide cannot drift between panels.

I considered a smaller alternative. The code could keep calling `StopAllCoroutines()` and have each out-process clean up when interrupted, for example with a try/finally. Unity does not run finally blocks in a coroutine that is stopped, so that does not work. Having every caller finish other panels' exits by hand would spread knowledge of every panel into every handler. Tracking per panel puts the rule in one place.

The immediate hides need attention too. `HideSEQImmediately` and `HideSEQInfoImmediately` deactivate their panel and zero its position. Before, they were always called when nothing could be running: after `StopAllCoroutines()` in `ReturnToCategory`, or at entry time. Now a slide on that panel might still be alive, and it could reactivate or move the panel after the hide. So each of these methods first stops its own panel's handle. That also covers `OnEnter`, which hides both panels and then calls `ReturnToCategory(true)`.

`OnExit` keeps `StopAllCoroutines()`, because leaving the menu really should freeze everything. Afterwards it clears the three handles so they do not refer to stopped coroutines. Passing a finished or already stopped handle to `StopCoroutine` is harmless, so handles left over after a slide ends normally need no special care. Still, clearing them on exit keeps the state honest.

The sort change needs its own fix. `SEQCategorySortingChangeProcess` now replaces only the category list's transition. If it interrupts that list's enter or exit, the list can be left off its resting spot. Old code had the same gap, since it also stopped everything and then faded alpha from 0.1 without touching position. I make the fade set `anchoredPosition` to EnterDestination whenever the RectTransform exists. That way a list pulled back by a sort change always ends up where an enter would have left it. The early return when there is no CanvasGroup stays as it is.

There are two behaviour differences a caller could notice. Both are intended. First, transitions on unrelated panels are no longer cut short by `AssignSortMode`, `ReturnToCategory`, `ReturnToSEQ` or the three input handlers. Second, any other coroutine on this component, which the `LobbyMenu` base probably does not start, would no longer be stopped by those calls. It would still be stopped on exit. The public methods keep their names and signatures. The component is still added with `AddComponent<LobbyBroadcasting>()` and held by UIManager in the same way.

Tests should pin down the bug and its neighbours. Select a category and then an SEQ within `CategoryOutDuration`. After the duration the category list must be inactive, and the info panel must be active at alpha 1. Call `ReturnToSEQ` and then `ReturnToCategory(false)` in quick succession. Both the info panel and the SEQ list must end up inactive, and the category list must be at EnterDestination with alpha 1. Set EnterPosition to the left of EnterDestination, start a category enter and call `AssignSortMode` midway. The list must finish at EnterDestination with alpha 1. Finally, exit the menu during a slide and enter again. The first transitions must start cleanly with no leftover handle interfering.

@@ -36,6 +36,12 @@
   private SEQSelection _ctrlSEQSelection;
   private SEQInformation _ctrlSEQInformation;
 
+  // Running transition of each panel. A new transition only replaces the one on its own panel, so
+  // a slide-out on another panel still finishes and deactivates that panel.
+  Coroutine _crSEQCategory;
+  Coroutine _crSEQ;
+  Coroutine _crSEQInformation;
+
   // Parameters
   public float CategoryOutDuration = 0.3f;
   public float CategoryOutSpeed = 200f;
@@ -187,6 +193,9 @@
     HideAbilityBubbles();
     // Stops any slide still running so that nothing keeps moving panels after the menu is left.
     StopAllCoroutines();
+    _crSEQCategory = null;
+    _crSEQ = null;
+    _crSEQInformation = null;
   }
 
   /// <summary>
@@ -203,11 +212,9 @@
       _sortMode = Common.SEQSortMode.Category;
     }
 
-    // Every panel transition first stops all running coroutines, because two coroutines would
-    // otherwise move or fade the same RectTransform at once.
-    StopAllCoroutines();
-
-    StartCoroutine(SEQCategorySortingChangeProcess());
+    // Only the category list's own transition is replaced, because two coroutines would otherwise
+    // move or fade the same RectTransform at once. Transitions of the other panels keep running.
+    RunPanelTransition(ref _crSEQCategory, SEQCategorySortingChangeProcess());
 
     if (_ctrlSEQCategorySelection != null)
     {
@@ -217,17 +224,17 @@
 
   public void ReturnToCategory(bool instant_hide_seq)
   {
-    StopAllCoroutines();
-
-    StartCoroutine(SEQCategoryEnterProcess());
+    RunPanelTransition(ref _crSEQCategory,
+      PanelEnterProcess(_seqCategorySelection, _rttrSEQCategory, _cgSEQCategory));
 
     if (instant_hide_seq)
     {
+      // Also cancels any transition still running on the SEQ list.
       HideSEQImmediately();
     }
     else
     {
-      StartCoroutine(SEQOutProcess());
+      RunPanelTransition(ref _crSEQ, PanelOutProcess(_seqSelection, _rttrSEQ, _cgSEQ));
     }
 
     if (_ctrlSEQCategorySelection != null)
@@ -244,10 +251,9 @@
   {
     SendReturnSEQEvent();
 
-    StopAllCoroutines();
-
-    StartCoroutine(SEQEnterProcess());
-    StartCoroutine(SEQInfoOutProcess());
+    RunPanelTransition(ref _crSEQ, PanelEnterProcess(_seqSelection, _rttrSEQ, _cgSEQ));
+    RunPanelTransition(ref _crSEQInformation,
+      PanelOutProcess(_seqInformation, _rttrSEQInformation, _cgSEQInformation));
 
     // Assign ability bubble
     if (_bubbleCategory.Equals(Common.StudioEquipmentType.None) == false)
@@ -351,36 +357,36 @@
   }
 
   /// <summary>
-  /// Slides rightward from EnterPosition to EnterDestination while fading in. The same pattern is
-  /// used for the SEQ list and the info panel. With the default values both points are (0, -40), so
-  /// the loop is skipped and the panel snaps to full alpha.
-  /// </summary>
-  IEnumerator SEQCategoryEnterProcess()
-  {
-    if (_seqCategorySelection != null)
+  /// Slides a panel rightward from EnterPosition to EnterDestination while fading it in. The
+  /// category list, the SEQ list and the info panel all use it. With the default values both points
+  /// are (0, -40), so the loop is skipped and the panel snaps to full alpha.
+  /// </summary>
+  IEnumerator PanelEnterProcess(GameObject panel, RectTransform rttr, CanvasGroup cg)
+  {
+    if (panel != null)
     {
       // The panel is activated even when it has no RectTransform to animate.
-      _seqCategorySelection.SetActive(true); 
-    }
-
-    if (_rttrSEQCategory == null)
+      panel.SetActive(true);
+    }
+
+    if (rttr == null)
     {
       yield break;
     }
-    
-    if (_cgSEQCategory != null)
-    {
-      _cgSEQCategory.alpha = 0f;
-    }
-
-    _rttrSEQCategory.anchoredPosition = EnterPosition;
+
+    if (cg != null)
+    {
+      cg.alpha = 0f;
+    }
+
+    rttr.anchoredPosition = EnterPosition;
 
     float decceleration = 0f;
     Vector2 destination = EnterDestination;
 
     // Movement is only ever in +x. A start to the right of the destination is clamped onto it in
     // the first frame. EnterMinSpeed must be above 0, or a start to the left may never arrive.
-    while (Mathf.Abs(destination.x - _rttrSEQCategory.anchoredPosition.x) > 0.1f)
+    while (Mathf.Abs(destination.x - rttr.anchoredPosition.x) > 0.1f)
     {
       decceleration += (EnterDecceleration * Time.deltaTime);
 
@@ -389,16 +395,16 @@
       float mamount = Mathf.Max(EnterMinSpeed, EnterSpeed - decceleration);
       mamount *= Time.deltaTime;
 
-      Vector2 ap = _rttrSEQCategory.anchoredPosition + new Vector2(mamount, 0f);
+      Vector2 ap = rttr.anchoredPosition + new Vector2(mamount, 0f);
 
       ap.x = Mathf.Min(ap.x, destination.x);
 
-      _rttrSEQCategory.anchoredPosition = ap;
-
-      if (_cgSEQCategory != null)
+      rttr.anchoredPosition = ap;
+
+      if (cg != null)
       {
         float aamount = EnterAlphaSpeed * Time.deltaTime;
-        _cgSEQCategory.alpha = Mathf.Clamp01(_cgSEQCategory.alpha + aamount);
+        cg.alpha = Mathf.Clamp01(cg.alpha + aamount);
       }
 
       yield return null;
@@ -406,11 +412,11 @@
 
     // Y is never changed inside the loop, so this also moves y from EnterPosition.y to
     // EnterDestination.y.
-    _rttrSEQCategory.anchoredPosition = destination;
-
-    if (_cgSEQCategory != null)
-    {
-      _cgSEQCategory.alpha = 1f; // Fully opaque
+    rttr.anchoredPosition = destination;
+
+    if (cg != null)
+    {
+      cg.alpha = 1f; // Fully opaque
     }
   }
 
@@ -420,7 +426,7 @@
   /// drops by about 0.45, to roughly 0.55, before the object is deactivated. The minimum speed of
   /// 30 is never reached.
   /// </summary>
-  IEnumerator SEQCategoryOutProcess()
+  IEnumerator PanelOutProcess(GameObject panel, RectTransform rttr, CanvasGroup cg)
   {
     float duration = CategoryOutDuration;
 
@@ -429,14 +435,14 @@
 
     // Starts from the fully shown state, because an interrupted enter may have left the panel
     // mid-slide or half faded.
-    if (_rttrSEQCategory != null)
-    {
-      _rttrSEQCategory.anchoredPosition = EnterDestination;
-    }
-
-    if (_cgSEQCategory != null)
-    {
-      _cgSEQCategory.alpha = 1f;
+    if (rttr != null)
+    {
+      rttr.anchoredPosition = EnterDestination;
+    }
+
+    if (cg != null)
+    {
+      cg.alpha = 1f;
     }
 
     while (timeElapsed < duration)
@@ -448,23 +454,23 @@
       float mamount = Mathf.Max(CategoryOutMinSpeed, CategoryOutSpeed - decceleration);
       mamount *= Time.deltaTime;
 
-      if (_rttrSEQCategory != null)
+      if (rttr != null)
       {
-        _rttrSEQCategory.anchoredPosition -= new Vector2(mamount, 0f);
+        rttr.anchoredPosition -= new Vector2(mamount, 0f);
       }
 
-      if (_cgSEQCategory != null)
+      if (cg != null)
       {
         float aamount = CategoryOutAlphaSpeed * Time.deltaTime;
-        _cgSEQCategory.alpha = Mathf.Clamp01(_cgSEQCategory.alpha - aamount);
+        cg.alpha = Mathf.Clamp01(cg.alpha - aamount);
       }
 
       yield return null;
     }
 
-    if (_seqCategorySelection != null)
-    {
-      _seqCategorySelection.SetActive(false);
+    if (panel != null)
+    {
+      panel.SetActive(false);
     }
   }
 
@@ -482,6 +488,12 @@
     if (_seqCategorySelection != null)
     {
       _seqCategorySelection.SetActive(true);
+    }
+
+    // A slide that this fade replaced may have left the list off its resting position.
+    if (_rttrSEQCategory != null)
+    {
+      _rttrSEQCategory.anchoredPosition = EnterDestination;
     }
 
     _cgSEQCategory.alpha = 0.1f;
@@ -503,206 +515,30 @@
     _cgSEQCategory.alpha = 1f;
   }
 
-  IEnumerator SEQEnterProcess()
-  {
-    if (_seqSelection != null)
-    {
-      _seqSelection.SetActive(true);
-    }
-
-    float decceleration = 0f;
-
-    if (_rttrSEQ == null)
-    {
-      yield break;
-    }
-    
-    if (_cgSEQ != null)
-    {
-      _cgSEQ.alpha = 0f;
-    }
-
-    _rttrSEQ.anchoredPosition = EnterPosition;
-
-    Vector2 destination = EnterDestination;
-
-    while (Mathf.Abs(destination.x - _rttrSEQ.anchoredPosition.x) > 0.1f)
-    {
-      decceleration += (EnterDecceleration * Time.deltaTime);
-
-      float mamount = Mathf.Max(EnterMinSpeed, EnterSpeed - decceleration);
-      mamount *= Time.deltaTime;
-
-      Vector2 ap = _rttrSEQ.anchoredPosition + new Vector2(mamount, 0f);
-
-      ap.x = Mathf.Min(ap.x, destination.x);
-
-      _rttrSEQ.anchoredPosition = ap;
-
-      if (_cgSEQ != null)
-      {
-        float aamount = EnterAlphaSpeed * Time.deltaTime;
-        _cgSEQ.alpha = Mathf.Clamp01(_cgSEQ.alpha + aamount);
-      }
-
-      yield return null;
-    }
-
-    _rttrSEQ.anchoredPosition = destination;
-
-    if (_cgSEQ != null)
-    {
-      _cgSEQ.alpha = 1f; // Fully opaque
-    }
-  }
-
-  IEnumerator SEQOutProcess()
-  {
-    float duration = CategoryOutDuration;
-
-    float timeElapsed = 0f;
-    float decceleration = 0f;
-
-    if (_rttrSEQ != null)
-    {
-      _rttrSEQ.anchoredPosition = EnterDestination;
-    }
-
-    if (_cgSEQ != null)
-    {
-      _cgSEQ.alpha = 1f;
-    }
-
-    while (timeElapsed < duration)
-    {
-      timeElapsed += Time.deltaTime;
-
-      decceleration += (CategoryOutDecceleration * Time.deltaTime);
-
-      float mamount = Mathf.Max(CategoryOutMinSpeed, CategoryOutSpeed - decceleration);
-      mamount *= Time.deltaTime;
-
-      if (_rttrSEQ != null)
-      {
-        _rttrSEQ.anchoredPosition -= new Vector2(mamount, 0f);
-      }
-
-      if (_cgSEQ != null)
-      {
-        float aamount = CategoryOutAlphaSpeed * Time.deltaTime;
-        _cgSEQ.alpha = Mathf.Clamp01(_cgSEQ.alpha - aamount);
-      }
-
-      yield return null;
-    }
-
-    if (_seqSelection != null)
-    {
-      _seqSelection.SetActive(false);
-    }
-  }
-
-  IEnumerator SEQInfoEnterProcess()
-  {
-    if (_seqInformation != null)
-    {
-      _seqInformation.SetActive(true);
-    }
-
-    float decceleration = 0f;
-
-    if (_rttrSEQInformation == null)
-    {
-      yield break;
-    }
-    
-    if (_cgSEQInformation != null)
-    {
-      _cgSEQInformation.alpha = 0f;
-    }
-
-    _rttrSEQInformation.anchoredPosition = EnterPosition;
-
-    Vector2 destination = EnterDestination;
-
-    while (Mathf.Abs(destination.x - _rttrSEQInformation.anchoredPosition.x) > 0.1f)
-    {
-      decceleration += (EnterDecceleration * Time.deltaTime);
-
-      float mamount = Mathf.Max(EnterMinSpeed, EnterSpeed - decceleration);
-      mamount *= Time.deltaTime;
-
-      Vector2 ap = _rttrSEQInformation.anchoredPosition + new Vector2(mamount, 0f);
-
-      ap.x = Mathf.Min(ap.x, destination.x);
-
-      _rttrSEQInformation.anchoredPosition = ap;
-
-      if (_cgSEQInformation != null)
-      {
-        float aamount = EnterAlphaSpeed * Time.deltaTime;
-        _cgSEQInformation.alpha = Mathf.Clamp01(_cgSEQInformation.alpha + aamount);
-      }
-
-      yield return null;
-    }
-
-    _rttrSEQInformation.anchoredPosition = destination;
-
-    if (_cgSEQInformation != null)
-    {
-      _cgSEQInformation.alpha = 1f; // Fully opaque
-    }
-  }
-
-  IEnumerator SEQInfoOutProcess()
-  {
-    float duration = CategoryOutDuration;
-
-    float timeElapsed = 0f;
-    float decceleration = 0f;
-
-    if (_rttrSEQInformation != null)
-    {
-      _rttrSEQInformation.anchoredPosition = EnterDestination;
-    }
-
-    if (_cgSEQInformation != null)
-    {
-      _cgSEQInformation.alpha = 1f;
-    }
-
-    while (timeElapsed < duration)
-    {
-      timeElapsed += Time.deltaTime;
-
-      decceleration += (CategoryOutDecceleration * Time.deltaTime);
-
-      float mamount = Mathf.Max(CategoryOutMinSpeed, CategoryOutSpeed - decceleration);
-      mamount *= Time.deltaTime;
-
-      if (_rttrSEQInformation != null)
-      {
-        _rttrSEQInformation.anchoredPosition -= new Vector2(mamount, 0f);
-      }
-
-      if (_cgSEQInformation != null)
-      {
-        float aamount = CategoryOutAlphaSpeed * Time.deltaTime;
-        _cgSEQInformation.alpha = Mathf.Clamp01(_cgSEQInformation.alpha - aamount);
-      }
-
-      yield return null;
-    }
-
-    if (_seqInformation != null)
-    {
-      _seqInformation.SetActive(false);
+  /// <summary>
+  /// Replaces the transition running on one panel. Coroutines on the other panels keep running,
+  /// so a panel that is sliding out still reaches its end and is deactivated.
+  /// </summary>
+  private void RunPanelTransition(ref Coroutine handle, IEnumerator routine)
+  {
+    StopPanelTransition(ref handle);
+
+    handle = StartCoroutine(routine);
+  }
+
+  private void StopPanelTransition(ref Coroutine handle)
+  {
+    if (handle != null)
+    {
+      StopCoroutine(handle);
+      handle = null;
     }
   }
 
   private void HideSEQImmediately()
   {
+    StopPanelTransition(ref _crSEQ);
+
     if (_seqSelection != null)
     {
       _seqSelection.SetActive(false);
@@ -717,6 +553,8 @@
 
   private void HideSEQInfoImmediately()
   {
+    StopPanelTransition(ref _crSEQInformation);
+
     if (_seqInformation != null)
     {
       _seqInformation.SetActive(false);
@@ -815,10 +653,9 @@
   /// </summary>
   private void OnEvent(EvntInputSelectSEQCategory e)
   {
-    StopAllCoroutines();
-
-    StartCoroutine(SEQCategoryOutProcess());
-    StartCoroutine(SEQEnterProcess());
+    RunPanelTransition(ref _crSEQCategory,
+      PanelOutProcess(_seqCategorySelection, _rttrSEQCategory, _cgSEQCategory));
+    RunPanelTransition(ref _crSEQ, PanelEnterProcess(_seqSelection, _rttrSEQ, _cgSEQ));
 
     if (_ctrlSEQSelection != null)
     {
@@ -831,10 +668,9 @@
   /// </summary>
   private void OnEvent(EvntInputSelectSEQSet e)
   {
-    StopAllCoroutines();
-
-    StartCoroutine(SEQCategoryOutProcess());
-    StartCoroutine(SEQEnterProcess());
+    RunPanelTransition(ref _crSEQCategory,
+      PanelOutProcess(_seqCategorySelection, _rttrSEQCategory, _cgSEQCategory));
+    RunPanelTransition(ref _crSEQ, PanelEnterProcess(_seqSelection, _rttrSEQ, _cgSEQ));
 
     if (_ctrlSEQSelection != null)
     {
@@ -850,10 +686,9 @@
       return;
     }
 
-    StopAllCoroutines();
-
-    StartCoroutine(SEQInfoEnterProcess());
-    StartCoroutine(SEQOutProcess());
+    RunPanelTransition(ref _crSEQInformation,
+      PanelEnterProcess(_seqInformation, _rttrSEQInformation, _cgSEQInformation));
+    RunPanelTransition(ref _crSEQ, PanelOutProcess(_seqSelection, _rttrSEQ, _cgSEQ));
 
     // Save the current category so we can know which one to come back to when clicking
     // Back on selection
